Some hardpoints can end up aiming along a zero vector. A Targetted gun whose chosen target sits exactly where the gun's offsets point, a RandomPosition gun with a zero targetMultiplier and zero targetOffset, and a PlayerPixelated gun when the player is centred with zero targetOffset all produce it. A hardpoint that fires before its first Tick has no aim at all. Such volleys go out with no direction, and every shot stacks on one spot. In every one of these cases the hardpoint should fall back to its own aim angle, so a volley always has a real direction and its usual spacing.

GetLaunchDirection works out where each hardpoint points, and Tick stores the result in WeaponState.AimDirection every frame. TryShoot then reads AimDirection twice. It uses it as the shot direction, and it builds perp from it, the sideways axis used to spread a multi-shot volley. Every projectile and laser shot is launched along that stored vector. So whatever GetLaunchDirection returns is taken on trust.

Three branches of GetLaunchDirection normalize a vector built from game state, and that vector can be zero. Unity's normalized returns a zero vector when the length is too small to divide by, so these branches can return exactly (0, 0). In Targetted, the aim is targetPosition minus the runner's location minus the hardpoint's (positionOffset, distanceOffset). For a target on the Hero team with targetMultiplier 1, the random term is zero. If that target sits at (0, 80) with targetOffset 20, the target point becomes (0, 100). A runner at (0, 0) with distanceOffset 100 then gives (0, 100) - (0, 0) - (0, 100), which is zero. RandomPosition builds (RandomNumber × 935 × 0.5 × targetMultiplier, targetOffset), which is zero whenever targetMultiplier and targetOffset are both zero. PlayerPixelated builds (player x × targetMultiplier, targetOffset), which is zero when the player's runner is at x = 0 and targetOffset is zero.

There is a second source of a zero aim that has nothing to do with geometry. Init creates each WeaponState without setting AimDirection, so it holds the default zero vector until the first Tick. TryShoot fires once NextShootTime is below zero. NextShootTime starts at hardpoint.launchDelay. If a template ever has a negative launchDelay, a TryShoot call that comes before any Tick fires immediately along a zero vector. Both vehicle and drone owners drive Tick and TryShoot themselves, and I would rather not depend on the order in which they call them.

A zero direction breaks more than the heading. perp is (dir.y, -dir.x), so it is zero too. The line that backs the first shot off by (numShots - 1) × shotSpacing / 2, and the line that steps each later shot by shotSpacing × perp, then move nothing. Take a three-shot volley with shotSpacing 10. It should place shots at -10, 0 and 10 along perp. With a zero aim all three start on the same point with the same zero direction. CreateProjectileModel probably has no sensible way to move a projectile with a zero direction, and a laser listener receives a zero LaunchVector.

The function already has a fallback for when it cannot aim. The default return at the bottom rotates up for Hero guns, or down for everyone else, by the hardpoint's aimAngle. Targetted reaches it when no target is found. RandomPosition and PlayerPixelated reach it when GameSession is null. The natural fix is to send the zero cases to that same fallback rather than invent a new direction. Inside each branch I check the normalized vector against Vector2.zero and break out of the switch when it is zero. The break sits inside ifs rather than inside the foreach, so it leaves the switch and lands on the default return. Unity's equality on Vector2 is approximate, but normalized gives either an exact zero or a unit vector, so the comparison is clean.

I considered nudging the zero vector in some fixed direction, for example straight down the lane, instead of using the aim angle. That would ignore the Hero/other split and the per-hardpoint aimAngle that the default already honours, and it would make these guns behave unlike the no-target case. Reusing the default keeps a single notion of "where this gun points when it has nothing better".

To keep that notion in one place, I move the default expression into a small private helper, GetDefaultLaunchDirection, and have the final return call it. The expression itself stays as it is: Quaternion.Euler(0, 0, -aimAngle) times up or down. The Vectored and SinusoidalVectored branches rotate by their own computed launchAngle rather than by aimAngle, so they keep their inline rotations. They can never produce zero anyway, because rotating a unit vector always gives a unit vector.

For the before-first-Tick case, the fix belongs in TryShoot. If state.AimDirection is zero when a volley is about to go out, I call GetLaunchDirection(hardPoint) and store the result in state before dir and perp are read. That way the projectiles, the laser shot's LaunchVector and perp all use the same freshly computed aim. Since GetLaunchDirection no longer returns zero, one recomputation is enough. I store the result rather than using a local, because the projectile and laser calls read state.AimDirection directly, and the next Tick overwrites it anyway. I considered aiming in Init instead. But Init may run before the session's vehicle list or the runner is ready, and GetLaunchDirection reads both. Doing it lazily at fire time avoids that.

Some comments become false or incomplete and need mending. The remark after the Targetted block says only "no target" falls through to the default; it must also mention a target sitting on the gun. The WeaponState summary should say that AimDirection is zero until the first Tick or volley aims it, and never zero afterwards.

Edge cases to keep in mind: a Targetted target that is merely close, not coincident, still normalizes to a unit vector and is aimed at exactly as before. Only lengths below Unity's normalize threshold change behaviour. A RandomPosition gun with a non-zero targetOffset, or a PlayerPixelated gun with a non-zero targetOffset, never hits the new path. The fallback for a Hero gun with aimAngle 0 is (0, 1). For any other team it is (0, -1). If Team is unavailable because TeamMember is null, the default already threw before this change, so nothing new fails there.

With the new lines, the Targetted example above now returns the default for a non-Hero gun with aimAngle 0, which is (0, -1). perp becomes (-1, 0), and the three-shot volley lands at -10, 0 and 10 across the lane. In the RandomPosition example with targetMultiplier 0 and targetOffset 0, the result is the same default instead of (0, 0). In a normal case, for example RandomNumber 0.5, targetMultiplier 1 and targetOffset 200, the vector is about (233.75, 200) normalized, exactly as today.

A test should pin down four things. A Targetted hardpoint whose target coincides with its offset point reports the default aim angle. RandomPosition with both multiplier and offset zero does the same. A TryShoot issued before any Tick with a negative launchDelay launches along a non-zero direction and spreads a multi-shot volley by shotSpacing. Ordinary non-degenerate inputs keep returning the same vectors as now.

@@ -18,7 +18,8 @@
 public class WeaponSystem : ITickable, ITeamMember
 {
     /// <summary>
-    /// AmmoCount is -1 until the first volley loads it from the weapon. RandomNumber lies in [-1,
+    /// AmmoCount is -1 until the first volley loads it from the weapon. AimDirection is zero until
+    /// the first Tick or volley aims it, and is never zero after that. RandomNumber lies in [-1,
     /// 1] and sets the aim spread until it is rerolled after each volley.
     /// </summary>
     public class WeaponState
@@ -186,10 +187,17 @@
                         // so the direction starts at the gun.
                         Vector2 vector = (targetPosition - position - new Vector2(hardPoint.positionOffset, hardPoint.distanceOffset)).normalized;
 
+                        // A target sitting exactly on the gun's offset point leaves nothing to
+                        // aim along, and normalized gives a zero vector. Use the default aim
+                        // angle below instead.
+                        if (vector == Vector2.zero)
+                            break;
+
                         return new Vector2(vector.x, vector.y);
                     }
                 }
-                // If no target is found, this falls through to the default aim angle below.
+                // If no target is found, or the target sits on the gun, this falls through to the
+                // default aim angle below.
                 break;
             case LaunchType.Vectored:
                 var launchAngle = hardPoint.aimAngle;
@@ -202,6 +210,12 @@
                 if (GameSession != null)
                 {
                     var vector = new Vector2(WeaponStateMap[hardPoint].RandomNumber * 935f * 0.5f * hardPoint.targetMultiplier, hardPoint.targetOffset).normalized;
+
+                    // With a zero targetMultiplier and a zero targetOffset there is no direction,
+                    // so fall through to the default aim angle.
+                    if (vector == Vector2.zero)
+                        break;
+
                     return new Vector2(vector.x, vector.y);
                 }
                 break;
@@ -212,6 +226,12 @@
                     // Aims from the lateral position of the input controller's runner, not from
                     // this system's runner.
                     var vector = new Vector2((playerInput.Runner.Location.x) * hardPoint.targetMultiplier, hardPoint.targetOffset).normalized;
+
+                    // A centred player with a zero targetOffset gives no direction, so fall
+                    // through to the default aim angle.
+                    if (vector == Vector2.zero)
+                        break;
+
                     return new Vector2(vector.x, vector.y);
                 }
                 break;
@@ -226,6 +246,15 @@
                 break;
         }
         // Default to the hardpoint's aim angle
+        return GetDefaultLaunchDirection(hardPoint);
+    }
+
+    /// <summary>
+    /// Direction a hardpoint points when it has nothing better to aim at: its aim angle turned
+    /// clockwise from up for Hero guns and from down for all others. Never a zero vector.
+    /// </summary>
+    private Vector2 GetDefaultLaunchDirection(WeaponHardpointItem hardPoint)
+    {
         return Quaternion.Euler(0f, 0f, -(hardPoint.aimAngle)) * (Team == Teams.Hero ? Vector3.up : -Vector3.up);
     }
 
@@ -284,6 +313,12 @@
             // shots. Without buffs the weapon's own count is used.
             var numShots = (int)(weapon.numShots * (buffs != null ? buffs.ShotCountModifier : 1)) + (buffs != null ? buffs.ExtraShots : 0);
             var fireRate = weapon.rateOfFire * (buffs != null ? buffs.FireRateModifier : 1);
+            // AimDirection stays zero until the first Tick, so a hardpoint whose launchDelay is
+            // already negative could fire before it has been aimed. Aim it now rather than send
+            // the volley along a zero vector with no sideways spacing.
+            if (state.AimDirection == Vector2.zero)
+                state.AimDirection = GetLaunchDirection(hardPoint);
+
             var dir = state.AimDirection;
             var perp = new Vector2(dir.y, -dir.x);
 
